The archive history repository can only read history for one file of one topic at a time, and the only way to remove history is to clear the whole table. Someone who wants to reset a single topic or a single file loses the history of everything else, and a topic's full timeline can only be pieced together file by file.

The repository class should be able to list all history of a topic, oldest first, and to delete the history of one topic or of one file within a topic. Existing reads and the full clear must keep behaving as they do now.

The two existing reads both filter on `fileSyncTopicID=? and filePath=?`, so a caller must already hold a file object to see any history. For deletion there is a single statement, `delete from FileSyncArchiveHistoryDB`, with no condition at all. There is nothing between "one file" on the read side and "everything" on the delete side, and that is the gap I want to close.

A small example shows the cost. Take topic A with a.txt archived at times 1 and 3 and b.txt at time 2, and topic B with c.txt at time 4. If someone wants topic A to start afresh today, `DeleteAllFileSyncArchiveHistories` is the only tool, and it removes all four rows, including the one for topic B. With a delete that takes topic A, three rows go and the row for c.txt stays. With a delete that takes topic A and a.txt, the rows at 1 and 3 go, while b.txt and c.txt keep theirs.

Reading has the same shape. To see what happened in topic A, a caller asks for a.txt and gets 1 and 3, asks for b.txt and gets 2, and then merges the lists. That also presumes the caller knows every path that ever had history, which is doubtful for files that no longer exist. A query on the topic alone returns 1, 2, 3 directly, and it includes paths that nobody thinks to ask about.

I add the topic-wide read as an overload of `FileSyncArchiveHistories` that takes only the topic. The name already says what comes back, and the differing parameter count leaves existing two-argument calls bound to the method they use today. The deletes are a pair of overloads named `DeleteFileSyncArchiveHistories`, one for the topic and one for the topic and file. I prefer that to optional parameters on the full clear, because there a forgotten argument would silently mean the whole table, which is the worst possible default for a delete.

A scoped delete is only trustworthy if it covers exactly the rows that the matching read returns. Writing the same condition by hand in five statements invites drift, so I put the two conditions in constants, `TopicFilter` and `TopicAndFileFilter`, and build every scoped statement from them. For the two existing reads the concatenated SQL is character for character what it is now: same columns, same parameters in the same order, same ordering clause. The values still go in as bound parameters, and only fixed text is joined.

The list method also contains the loop that wraps each row in a `FileSyncArchiveHistory`, and the topic-wide read needs the same loop. I move it into a private `AddHistories` that takes the list to fill. Returning a fresh list from the helper would look neater, but it would change something: at present each wrapped row goes straight into `ret`, so if wrapping fails on the third row, the first two are still returned after the error is logged. Filling the caller's list keeps that behaviour, and the null check on the query result moves along with the loop.

Ordering deserves a thought. For a single file, the rows are sorted by `opTimeStamp`, and I leave that alone. For a whole topic, equal timestamps are more likely, since several files can be archived in one pass, so I sort by `opTimeStamp` and then by `filePath`. If a.txt and b.txt both have a row at time 5, a.txt comes first every time. Two rows for the same file at the same time still have no fixed order. The comment above the most-recent query already admits that limit for its own case, and I do not try to settle it here.

Error handling follows the division that is already there. The list read logs the exception and returns what it has gathered, so the topic-wide read does the same, with its own text in the log. The full clear has no catch, so a failure surfaces through the returned task. I keep that for the scoped deletes as well: a caller who asks for history to be removed must be able to tell that it was not, and a logged but otherwise silent failure would look like success. The comments on the new methods say so.

For the delete statements I go through `Query<FileSyncArchiveHistoryDB>`, just as the full clear does, rather than reaching for some execute method on the wrapper. Whether such a method exists would have to be checked, and the existing call shows that this route is the accepted one. A delete yields no rows, so the result is ignored. A topic or path without any history simply matches nothing, and the call completes without effect.

Callers are largely untouched. `CRDataContext` builds the repository with `new FileSyncArchiveHistoryRepository(this)`, and the constructor keeps its signature and its single assignment. The new methods are public on the class but are not declared on the repository interface by this work. Code that holds the interface type will probably need the interface extended before it can use them. That belongs in a separate step, because any other implementation, such as a test double, would then have to follow. The introductory comment also needs to change, since it says that history is queried for one topic and file path and mentions only the full clear.

Tests should start from the four-row example. The topic-wide read for A should give times 1, 2, 3 and never the row of B, and a topic without history should give an empty list and not null. Deleting a.txt from topic A should leave the most-recent lookup for a.txt returning null while b.txt still yields its row at 2. Deleting topic A should leave c.txt in place.

Two further cases are worth pinning. The same path should exist under both topics, so that a file delete in A is shown not to touch the identically named file in B; that guards the topic half of the condition. And the existing two-argument read should still return a.txt as 1 then 3, which confirms that sharing the condition and the wrapping loop changes nothing for present callers.

@@ -1,9 +1,10 @@
 /*
  * Builds FileSyncArchiveHistory objects, either new or loaded by ID, and queries the file-sync
- * database for the history of one topic and file path. Query results are wrapped with the
- * constructor that marks rows as already stored. The query methods log exceptions and return null
- * or the list gathered so far instead of throwing. DeleteAllFileSyncArchiveHistories clears the
- * whole table.
+ * database for the history of a whole topic or of one file path within it. Query results are
+ * wrapped with the constructor that marks rows as already stored. The query methods log exceptions
+ * and return null or the list gathered so far instead of throwing. History can be deleted for one
+ * file of a topic, for a whole topic, or for the whole table; the delete methods do not catch
+ * exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,30 @@
 {
     public class FileSyncArchiveHistoryRepository : IFileSyncArchiveHistoryRepository
     {
+        // Shared by the reads and the deletes, so that both always cover the same rows.
+        const string TopicFilter = "fileSyncTopicID=?";
+        const string TopicAndFileFilter = TopicFilter + " and filePath=?";
+
         CRDataContext dataContext;
 
         public FileSyncArchiveHistoryRepository(CRDataContext dataContext)
         {
             this.dataContext = dataContext;
+        }
+
+        /// <summary>
+        /// Wraps the rows one by one into the given list, so that rows wrapped before an error are
+        /// kept.
+        /// </summary>
+        private void AddHistories(List<IFileSyncArchiveHistory> histories, IEnumerable<FileSyncArchiveHistoryDB> flds)
+        {
+            if (flds != null)
+            {
+                foreach (FileSyncArchiveHistoryDB fld in flds)
+                {
+                    histories.Add(new FileSyncArchiveHistory(dataContext, fld));
+                }
+            }
         }
 
 
@@ -54,7 +74,7 @@
             {
                 // When two rows share the highest opTimeStamp, this SQL does not fix which one is
                 // returned.
-                var sqlStr = "SELECT * FROM FileSyncArchiveHistoryDB WHERE fileSyncTopicID=? and filePath=? ORDER BY opTimeStamp desc limit 1;";
+                var sqlStr = "SELECT * FROM FileSyncArchiveHistoryDB WHERE " + TopicAndFileFilter + " ORDER BY opTimeStamp desc limit 1;";
                 var flds = dbWrapper.Query<FileSyncArchiveHistoryDB>(sqlStr, fileSyncTopic.FileSyncTopicID.ToString(),fileSyncFile.FilePath.ToString());
 
                 if (flds != null && flds.Count > 0)
@@ -81,16 +101,10 @@
             DatabaseWrapper dbWrapper = dataContext.FileSyncDatabase.getCon();
             try
             {
-                var sqlStr = "SELECT * FROM FileSyncArchiveHistoryDB WHERE fileSyncTopicID=? and filePath=? ORDER BY opTimeStamp;";
+                var sqlStr = "SELECT * FROM FileSyncArchiveHistoryDB WHERE " + TopicAndFileFilter + " ORDER BY opTimeStamp;";
                 var flds = dbWrapper.Query<FileSyncArchiveHistoryDB>(sqlStr, fileSyncTopic.FileSyncTopicID.ToString(), fileSyncFile.FilePath.ToString());
 
-                if (flds != null)
-                {
-                    foreach (FileSyncArchiveHistoryDB fld in flds)
-                    {
-                        ret.Add(new FileSyncArchiveHistory(dataContext, fld));
-                    }
-                }
+                AddHistories(ret, flds);
             }
             catch(Exception ex)
             {
@@ -102,12 +116,53 @@
         }
 
         /// <summary>
+        /// Returns the rows of all files of the topic, oldest first by opTimeStamp and then by file
+        /// path. After an error the list may be empty or only partly filled.
+        /// </summary>
+        public async Task<List<IFileSyncArchiveHistory>> FileSyncArchiveHistories(IFileSyncTopic fileSyncTopic)
+        {
+            var ret = new List<IFileSyncArchiveHistory>();
+            DatabaseWrapper dbWrapper = dataContext.FileSyncDatabase.getCon();
+            try
+            {
+                var sqlStr = "SELECT * FROM FileSyncArchiveHistoryDB WHERE " + TopicFilter + " ORDER BY opTimeStamp, filePath;";
+                var flds = dbWrapper.Query<FileSyncArchiveHistoryDB>(sqlStr, fileSyncTopic.FileSyncTopicID.ToString());
+
+                AddHistories(ret, flds);
+            }
+            catch(Exception ex)
+            {
+                dataContext.Logger.Error(String.Format("FileSyncArchiveHistoryRepository - FileSyncArchiveHistories (topic) - {0}", ex));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Removes every archive history row for all topics and files.
         /// </summary>
         public async Task DeleteAllFileSyncArchiveHistories()
         {
             dataContext.FileSyncDatabase.getCon().Query<FileSyncArchiveHistoryDB>("delete from FileSyncArchiveHistoryDB");
         }
+
+        /// <summary>
+        /// Removes the archive history rows of all files of one topic. Exceptions are not caught.
+        /// </summary>
+        public async Task DeleteFileSyncArchiveHistories(IFileSyncTopic fileSyncTopic)
+        {
+            var sqlStr = "delete from FileSyncArchiveHistoryDB WHERE " + TopicFilter;
+            dataContext.FileSyncDatabase.getCon().Query<FileSyncArchiveHistoryDB>(sqlStr, fileSyncTopic.FileSyncTopicID.ToString());
+        }
+
+        /// <summary>
+        /// Removes the archive history rows of one file within one topic. Exceptions are not caught.
+        /// </summary>
+        public async Task DeleteFileSyncArchiveHistories(IFileSyncTopic fileSyncTopic, IFileSyncFile fileSyncFile)
+        {
+            var sqlStr = "delete from FileSyncArchiveHistoryDB WHERE " + TopicAndFileFilter;
+            dataContext.FileSyncDatabase.getCon().Query<FileSyncArchiveHistoryDB>(sqlStr, fileSyncTopic.FileSyncTopicID.ToString(), fileSyncFile.FilePath.ToString());
+        }
     }
 
 
